When reading or writing a set-instance-value operation fails, the exception does not say which field or value type was involved. The value type is chosen at run time, so a failed cast or a broken value is hard to trace. We want such exceptions to carry that information in their `Data`, as text, under `SetInstanceValue.TypeDefinitionId`, `SetInstanceValue.ValueType`, `SetInstanceValue.FieldId` and `SetInstanceValue.DecodedType`. A failed read gives whatever was known by then; a failed write gives the value type and field. Exception types, messages and the stream format must stay as they are, and the field's value must not be exposed.

The reader works in dependent steps. It resolves `typeDefinitionId` through the schema, reads the field id, decodes the value as the definition's `ValueType`, and passes the result to the creator for that type. Each step can throw, and the exception leaves `DeserializeOperation` exactly as it was raised. The method holds the definition id, the value type and the field id in locals, but all of them are lost when the exception leaves.

That matters more here than for an operation with a fixed layout, because the stream itself decides which type is decoded. An `InvalidCastException` from the creator can at best talk about two runtime types. It cannot say which instance field was being set, or which definition id led to the expected type. The writer has the same gap: if `SerializeCustomType` throws, nothing connects the failure to `operation.FieldId` or `operation.ValueType`.

The obvious alternative is to catch everything and throw a new exception with a fuller message. I reject it because code further up may already react to specific exception types, and a wrapper would change what it catches. Adding entries to `Exception.Data` keeps the type and the message. I do this in an exception filter that always returns false, so the catch block is never entered and the stack trace is not disturbed. The `throw;` in its body is there for the compiler and for anyone who later changes the filter.

Another option is to test the decoded value with `is T` in the creator and build a detailed message there. That is not equivalent to the cast. Unboxing a boxed `int` to an enum whose underlying type is `int` succeeds, while an `is` test against that enum returns false. If the decoder hands back enums as their underlying integers, such a test would reject operations that are accepted now. The creator also does not know the definition id, and it is never reached when decoding itself fails. So the cast stays, and the serializer, which knows all the parts, adds the context.

Take a stream whose definition id resolves to `System.Int32`, and suppose decoding yields a `string`. Under the present lines the caller gets an `InvalidCastException` with no field and no definition id. With the new lines it gets the same exception, and its `Data` also holds `SetInstanceValue.ValueType` as `System.Int32`, `SetInstanceValue.DecodedType` as `System.String`, and the definition id and field id as text.

Now take a stream that ends in the middle of the value. `DeserializeCustomType` throws, so `newValue` is still null and no `SetInstanceValue.DecodedType` entry appears, while the other three entries do. If the schema throws on an unknown id, only `SetInstanceValue.TypeDefinitionId` is recorded. The set of entries therefore shows how far reading got. One case needs care: a value that decodes to null also leaves `DecodedType` out. If the creator then rejects the null, the exception it raises should be enough to tell this apart from a failed decode.

The field id needs an explicit `fieldIdRead` flag. `InstanceFieldId` may well be a value type, and in that case its default would look like a real id in the report. I also prefer the flag to keeping the id in an `object` local, since that could box it on every successful read. Conversion to `object` and all text formatting happen only inside the filter, so a successful operation pays for little more than a few locals.

The entries are strings because `Data` on the older framework insists on serializable values. It still has to be checked that both id types have a useful `ToString`; if one does not, its entry would show only a type name. The decoded value is left out on purpose and only its type is reported, since the content may belong to a user. If `Data` cannot be written for some exception, or a `ToString` throws, the runtime treats the filter as false and the original exception carries on.

Tests should pin down a cast mismatch, a failing value decode and an unknown definition id, checking both the entries that are present and the ones that are absent. On the write side, a throwing `SerializeCustomType` should produce the `ValueType` and `FieldId` entries only. Each test should also assert that the very same exception instance reaches the caller. A round trip should confirm that the calls to the stream keep their order, because the written format must not move.

@@ -3,7 +3,9 @@
  * writer emits the type definition id for ValueType, then the instance field id, then the value
  * encoded as that type. The reader resolves the id through the schema before touching the value
  * and decodes the value as the definition's ValueType. It then hands the value to a cached generic
- * creator that casts it back into SetInstanceValueOperation<T>.
+ * creator that casts it back into SetInstanceValueOperation<T>. If either direction fails, the
+ * original exception reaches the caller with the type definition, value type and field that were
+ * known at that point added to its Data.
  */
 using Eldeza.ModelsRepository.DataProvider.Extensions;
 using Eldeza.Collaboration.Serialization.Protocol;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One closed generic per value type turns a type chosen at run time into a compile-time T. The
-    /// cast throws InvalidCastException if the decoded object cannot be cast to T.
+    /// cast throws InvalidCastException if the decoded object cannot be cast to T. The serializer
+    /// adds the field and the types involved to that exception.
     /// </summary>
     internal sealed class SetInstanceValueOperationCreator<T> : ISetInstanceValueOperationCreator
     {
@@ -50,10 +53,23 @@
             // Example: if the stream holds the id of the definition for a type V, then V drives
             // both DeserializeCustomType and the creator picked by GetCreator. So the decoded
             // value and the operation's T come from the same definition.
-            var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(typeDefinitionId);
-            var fieldId = dataStream.DeserializeInstanceFieldId();
-            var newValue = dataStream.DeserializeCustomType(typeDefinition.ValueType);
-            return GetCreator(typeDefinition.ValueType).CreateOperation(fieldId, newValue);
+            Type valueType = null;
+            InstanceFieldId fieldId = default;
+            var fieldIdRead = false;
+            object newValue = null;
+            try
+            {
+                valueType = _typeDefinitionSchema.GetTypeDefinition(typeDefinitionId).ValueType;
+                fieldId = dataStream.DeserializeInstanceFieldId();
+                fieldIdRead = true;
+                newValue = dataStream.DeserializeCustomType(valueType);
+                return GetCreator(valueType).CreateOperation(fieldId, newValue);
+            }
+            catch (Exception exception) when (AddContext(
+                exception, valueType, fieldIdRead ? fieldId : (object)null, typeDefinitionId, newValue?.GetType()))
+            {
+                throw;
+            }
         }
 
         protected override void SerializeOperation(SetInstanceValueOperation operation, IDataStream dataStream)
@@ -61,10 +77,17 @@
             ThrowIf.Argument.IsNull(dataStream, nameof(dataStream));
             ThrowIf.Argument.IsNull(operation, nameof(operation));
 
-            var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(operation.ValueType);
-            dataStream.SerializeTypeDefinitionId(typeDefinition.TypeDefinitionId);
-            dataStream.SerializeInstanceFieldId(operation.FieldId);
-            dataStream.SerializeCustomType(operation.ValueType, operation.NewValue);
+            try
+            {
+                var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(operation.ValueType);
+                dataStream.SerializeTypeDefinitionId(typeDefinition.TypeDefinitionId);
+                dataStream.SerializeInstanceFieldId(operation.FieldId);
+                dataStream.SerializeCustomType(operation.ValueType, operation.NewValue);
+            }
+            catch (Exception exception) when (AddContext(exception, operation.ValueType, operation.FieldId))
+            {
+                throw;
+            }
         }
 
         private ISetInstanceValueOperationCreator GetCreator(Type operationValueType)
@@ -81,5 +104,27 @@
                 return creator;
             });
         }
+
+        /// <summary>
+        /// Exception filter that always returns false, so the exception passes through untouched
+        /// except for its Data. Unknown (null) parts are left out, and the field's value is never
+        /// recorded, only its type.
+        /// </summary>
+        private static bool AddContext(Exception exception, Type valueType, object fieldId, object typeDefinitionId = null, Type decodedType = null)
+        {
+            AddEntry("TypeDefinitionId", typeDefinitionId);
+            AddEntry("ValueType", valueType);
+            AddEntry("FieldId", fieldId);
+            AddEntry("DecodedType", decodedType);
+            return false;
+
+            void AddEntry(string name, object part)
+            {
+                if (part != null)
+                {
+                    exception.Data["SetInstanceValue." + name] = part.ToString();
+                }
+            }
+        }
     }
 }
